The special skill table can only be reached by row ID or walked from end to end, although its rows also carry a BundleID that groups them. Code that wants the skills of one bundle has to scan everything and filter, and the text dump always writes the whole table. Make it possible to get the rows of one bundle directly, in ascending ID order, with an empty result for an unknown bundle, and to dump one bundle to its own text file. Loading, the ID lookup and the existing full dump must behave as they do now.

The table lives in DataList, a dictionary keyed by ID. That answers "give me skill 12" well, but it says nothing about which rows belong together. Each row has a BundleID, and nothing in the manager makes use of it as a grouping. The only routes to a bundle's rows are to know every ID beforehand or to walk all the values and compare.

That cost falls on callers. The special skill actor loops over every value in DataList, probably to pick out the rows that concern it. Such a loop is short, but each place that needs a bundle has to repeat it, and each has to decide for itself what order the rows come in. The manager owns the table, so it is the right place to answer the question once.

The dump has the same gap. DumpTable writes one heading and then GetDebugString for every pair, always to SpecialSkill.txt. Somebody checking the values of a single bundle has to search the full output for it. Once the rows can be fetched by bundle, writing only those rows is a small step, and both dumps can share the code that writes the heading and the rows.

For the lookup I see two designs. One scans DataList on every call, which needs no extra state but keeps the full walk and merely hides it. The other groups the rows once when loading ends and then answers from a dictionary. The table is read in one go and then mostly queried, so I choose the grouping. It is a private BundleList, so the public surface grows only by the two things a caller actually asks for: GetBundleRows and DumpBundle.

The grouping could be filled row by row inside ReadRecode, but I prefer to rebuild it from DataList after the reader is closed. DataList is public, so other code is able to clear it before loading again. An index that only ever grows would then keep rows that are gone from DataList. BuildBundleList clears its own state first and regroups whatever DataList holds at that moment, so the two agree after every completed load. Both LoadDataFile and LoadDataFromMemory have to call it, otherwise the lookup would work for one source and silently return nothing for the other.

Order needs a decision. A Dictionary makes no promise about enumeration order, so grouping its values and leaving them as they come would give callers something they should not rely on. I sort each group by ID. IDs are the dictionary's keys, so they are unique within a group and the sort never has ties to settle. That makes the result the same regardless of how the source happens to arrange its rows.

Take a table holding ID 12 in bundle 3, ID 11 in bundle 5 and ID 10 in bundle 3. At present a caller who wants bundle 3 walks all three rows and discards one. With the grouping in place, GetBundleRows(3) returns the rows 10 and 12 in that order, and GetBundleRows(5) returns the single row 11. Asking for bundle 7 returns an empty list, not null, so a foreach over the result needs no special case. Before any load the grouping is empty, and every bundle gives that same empty answer.

The returned list is a fresh copy. If I handed out the internal one, a caller that removed an entry or sorted by another field would change what the next caller receives. The row objects themselves are still the ones in DataList, so a value changed through one route shows through the other, and bundles are small enough in all likelihood that copying the list is not a concern.

With the same three rows and a base directory of D:\Dump, DumpTable still produces D:\Dump\SpecialSkill.txt with the heading and all three rows in DataList's enumeration order. DumpBundle with bundle 3 produces D:\Dump\SpecialSkill_3.txt with the same heading and the rows 10 and 12. Putting the bundle number in the file name keeps a partial dump from overwriting the full one. An unknown bundle leaves a file with only the heading, which is an honest picture of what the table holds. I give the narrower dump its own name instead of overloading DumpTable, because an editor tool may look that method up by name, and a second method with the same name could make such a lookup ambiguous.

There are limits worth stating. The grouping reflects the last completed load, so rows put into DataList by hand afterwards do not appear in it, nor does a BundleID changed later move a row. If reading throws halfway, the rebuild is not reached and the exception goes to the caller as it does now. The comment on the field says when the grouping is refreshed, and the header comment needs rewording because it claims that ReadRecode is the only part particular to this table.

A test should load the three-row table from a byte array and again from a file, and expect the same bundle contents in the same order both times. It should check the empty result for bundle 7, and that clearing a returned list does not affect the next call. Clearing DataList and loading a different table should leave no rows from the first one. For the dumps, the full file should match today's text exactly, and the bundle file should hold the heading and just its own rows.

@@ -1,8 +1,9 @@
 /*
  * Loads the special skill table into DataList keyed by ID, from a file or a byte array, and can
- * dump it to text. The shared header check and count loop are the same as in the other managers;
- * only ReadRecode differs, reading two integers, two strings and two 4-byte floats in a fixed
- * order.
+ * dump it to text. The shared header check and count loop are the same as in the other managers.
+ * ReadRecode is particular to this table, reading two integers, two strings and two 4-byte floats
+ * in a fixed order. So is the grouping by BundleID, which is rebuilt after each load and lets the
+ * rows of one bundle be fetched or dumped on their own.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,26 @@
 	{
 		public Dictionary<int, GDS_SpecialSkill> DataList = new Dictionary<int, GDS_SpecialSkill>();
 
+		// Rows of DataList grouped by BundleID, each group in ascending ID order.
+		// Refreshed at the end of each load, not when DataList is changed by hand.
+		Dictionary<int, List<GDS_SpecialSkill>> BundleList = new Dictionary<int, List<GDS_SpecialSkill>>();
+
 		public GDS_SpecialSkillMgr()
 		{
 			
+		}
+
+		// Returns the rows of one bundle in ascending ID order, or an empty list for an unknown
+		// bundle. The list is a copy, so the caller may change it freely.
+		public List<GDS_SpecialSkill> GetBundleRows(int BundleID)
+		{
+			List<GDS_SpecialSkill> Rows;
+			if(!BundleList.TryGetValue(BundleID, out Rows))
+			{
+				return new List<GDS_SpecialSkill>();
+			}
+			
+			return new List<GDS_SpecialSkill>(Rows);
 		}
 
 		public override void LoadDataFile(string DataFilePath)
@@ -46,6 +64,8 @@
 				ReadRecode(reader);
 			}
 			reader.Close();
+			
+			BuildBundleList();
 		}
 
 		public override void LoadDataFromMemory(byte[] bytes)
@@ -73,6 +93,30 @@
 				ReadRecode(reader);
 			}
 			reader.Close();
+			
+			BuildBundleList();
+		}
+
+		void BuildBundleList()
+		{
+			BundleList.Clear();
+			
+			foreach(GDS_SpecialSkill Row in DataList.Values)
+			{
+				List<GDS_SpecialSkill> Rows;
+				if(!BundleList.TryGetValue(Row.BundleID, out Rows))
+				{
+					Rows = new List<GDS_SpecialSkill>();
+					BundleList.Add(Row.BundleID, Rows);
+				}
+				Rows.Add(Row);
+			}
+			
+			// Dictionary order is not guaranteed, so each bundle is put in ID order here.
+			foreach(List<GDS_SpecialSkill> Bundle in BundleList.Values)
+			{
+				Bundle.Sort((Left, Right) => Left.ID.CompareTo(Right.ID));
+			}
 		}
 
 		void ReadRecode(BinaryReader Reader)
@@ -94,12 +138,23 @@
 		
 		public void DumpTable(string DumpBaseDir)
 		{
-			StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\SpecialSkill.txt");
+			WriteDump(DumpBaseDir + "\\SpecialSkill.txt", DataList.Values);
+		}
+
+		// Dumps only the rows of one bundle, to a file named after the bundle.
+		public void DumpBundle(string DumpBaseDir, int BundleID)
+		{
+			WriteDump(DumpBaseDir + "\\SpecialSkill_" + BundleID + ".txt", GetBundleRows(BundleID));
+		}
+
+		void WriteDump(string DumpPath, IEnumerable<GDS_SpecialSkill> Rows)
+		{
+			StreamWriter Writer = new StreamWriter(DumpPath);
 			Writer.WriteLine("-------------------------------- Dump Table = SpecialSkill -----------------------------------");
 			
-			foreach(KeyValuePair<int, GDS_SpecialSkill>pair in DataList)
+			foreach(GDS_SpecialSkill Row in Rows)
 			{
-				Writer.WriteLine(pair.Value.GetDebugString());
+				Writer.WriteLine(Row.GetDebugString());
 			}
 			
 			Writer.Close();
